The job manager test chooses only the signed-in user's own job and only ever raises its priority. It checks that the button for lowering the priority is enabled, but it never presses that button. When all users' jobs are listed, it checks only how many there are. A manager that failed to lower a priority, or that offered its actions on a colleague's job, would therefore pass. The tests should cover lowering the priority at the server and in the list. They should also check that another user's job is shown greyed with none of its actions available. Every existing check must stay.

The present test clicks the row of the job with status NEW and asserts that the row is selected and not grey. It then asserts that the four buttons retryButton, incPriorityButton, decPriorityButton and deleteButton are enabled. Of these four, it presses only incPriorityButton. It waits until the stored jobs contain a NEW job with the raised priority, switches to all users, refreshes, and waits for four rows.

That leaves two gaps. First, decPriorityButton is known to be enabled, but nothing shows that it does anything. Second, the check that a row is not grey and its buttons are enabled says little on its own, because a manager that enabled everything for everyone would also pass. The interesting half of the ownership rule is the job that belongs to somebody else. The test lists that job, but only as the fourth row in a count.

There is also a smaller weakness in the raise itself. The wait for the grid to show the raised priority discards its result. If the server kept the new value but the list never showed it, the wait would run out and the test would carry on to the all-users part. The comment beside that wait explains why the refresh has to arrive first, so I want the wait to be an assertion as well.

A priority change is the same sequence in both directions: find the NEW row, choose it, work out the expected number, press a button, then look at the server and the grid. I put that into ChangePriority, which takes the button name and a step of 1 or -1. Copying the raise block and swapping the sign would be shorter to write, but the two copies could easily drift apart, and the ordering comment would have to be kept in both. The mouse press on a grid cell moves into ClickJob together with its Selected assertion, because the job of another user needs exactly the same gesture.

ChangePriority looks the row up and clicks it every time instead of relying on the index found earlier. The refresh after the first change fills the list again, so neither the row index nor the selection is certain to survive it. For the raise, this means the row that is already chosen gets a second click. I expect that to be harmless, since it only chooses the same job again.

Take a sent job whose column 6 reads "5". Under the present lines the expected value is "6", the test presses incPriorityButton, sees "6" at the server, and never presses decPriorityButton. With the new lines the first call does the same and also requires the grid to show "6". The second call then reads "6", expects "5", presses decPriorityButton and waits for "5" in both places. If decPriorityButton did nothing, today's test would still pass, while the new one fails on the stored priority.

The second wait cannot succeed by accident on an old value. When the lowering starts, the first call has already seen the raised number both in the stored jobs and in the grid. The original number therefore appears on the NEW job again only once the lowering has taken effect. That is another reason to assert the grid after the raise and not merely wait for it.

For the other user's job I prefer a separate test to a longer first one. It needs neither the rename nor the transmission, and a failure in it points straight at the ownership rule. Without the sent job, the user's list should hold two rows, her job in progress and her done one, and the list for all users should hold three. Those numbers agree with the three and four rows that the existing test expects after one job has been sent.

The row of the other user has to be found without tying the test to a name. Column 1 holds the user's name, as the existing check on the sent row shows. I collect the column 1 values while only the user's own jobs are listed, then take the single row in the longer list whose value is not among them. This also shows that the foreign job was absent from the first list. If that job were ever listed under one of her names, Single would throw, which is the right outcome.

On that row I assert the exact opposite of what the own job gets: the colour is Gray and all four buttons are disabled. The button names move to a shared JobActions array, so both tests speak about the same four actions. That the manager greys such a row and disables all four buttons is an inference from the existing comment and checks, which tie both to the user's own job. It probably holds for this user, but it still has to be checked against the manager, because a special right over other users' jobs would change the expectation.

One more thing deserves a look. Both tests call manager.Close() only after their checks have passed, and the new test finds the open manager with Single. If a failed check left a manager open, the next test could trip over it. Closing the controller in the finally block probably takes the manager down too, so I keep that arrangement. The row count for all users and the not-grey check in the first test stay exactly as they are, and the enabled check keeps the same four buttons.

@@ -15,9 +15,39 @@
     [Collection("Login session")]
     public class JobMonitorTests
     {
+        /// <summary>The job manager's buttons that act on the job chosen.</summary>
+        private static readonly string[] JobActions = { "retryButton", "incPriorityButton", "decPriorityButton", "deleteButton" };
+
         private static T Field<T>(object owner, string name)
         {
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+        }
+
+        /// <summary>A click on a job's row in the job manager's list, which chooses the job.</summary>
+        private static void ClickJob(C1.Win.C1FlexGrid.C1FlexGrid grid, int row)
+        {
+            var cell = grid.GetCellRect(row, 2, true);
+            foreach (string press in new[] { "OnMouseDown", "OnMouseUp" })
+                typeof(Control).GetMethod(press, BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Left, 1, cell.X + 2, cell.Y + 2, 0) });
+            Assert.True(grid.Rows[row].Selected);
+        }
+
+        /// <summary>
+        /// A click on a priority button for the job just sent (chosen anew, as each refresh fills the list again): the
+        /// server keeps the priority moved by the step, and the list shows it.
+        /// </summary>
+        private static void ChangePriority(GrantedLogin login, JobManager manager, string button, int step)
+        {
+            var grid = Field<C1.Win.C1FlexGrid.C1FlexGrid>(manager, "jobsDataGrid");
+            int sent = Enumerable.Range(1, grid.Rows.Count - 1).Single(r => (string)grid[r, 0] == "NEW");
+            ClickJob(grid, sent);
+            string changed = (int.Parse((string)grid[sent, 6]) + step).ToString();
+            Field<Button>(manager, button).PerformClick();
+            Assert.True(DisplayTests.PumpUntil(() => login.Stored("jobs")?.Root.Elements("Job")
+                .Any(j => (string)j.Attribute("status") == "NEW" && (string)j.Attribute("priority") == changed) == true));
+            // The refresh after the change shown first: a later answer of its own jobs would replace all users' jobs.
+            Assert.True(DisplayTests.PumpUntil(() => Enumerable.Range(1, grid.Rows.Count - 1).Any(r => (string)grid[r, 0] == "NEW" && (string)grid[r, 6] == changed)));
         }
 
         /// <summary>
@@ -47,7 +77,7 @@
         /// The job monitor at the foot of the main window: its drop button's Refresh counts the user's running and
         /// failed jobs at the server, its Job manager lists the user's jobs (all users' when asked), the study the user
         /// transmitted from the image area among them as the session's user's send job, which a click chooses (the manager
-        /// reads the user of each job chosen): the user's own, whose priority the user raises. All this after she renamed
+        /// reads the user of each job chosen): the user's own, whose priority the user raises and lowers again. All this after she renamed
         /// herself in the config area: her session keeps the name its login answered.
         /// </summary>
         [Fact]
@@ -82,20 +112,13 @@
                     Assert.Equal(3, grid.Rows.Count - 1);
                     int sent = Enumerable.Range(1, grid.Rows.Count - 1).Single(r => (string)grid[r, 0] == "NEW");
                     Assert.Equal("Anna Berg", grid[sent, 1]);
-                    var cell = grid.GetCellRect(sent, 2, true);
-                    foreach (string press in new[] { "OnMouseDown", "OnMouseUp" })
-                        typeof(Control).GetMethod(press, BindingFlags.NonPublic | BindingFlags.Instance)
-                            .Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Left, 1, cell.X + 2, cell.Y + 2, 0) });
-                    Assert.True(grid.Rows[sent].Selected);
+                    ClickJob(grid, sent);
                     // The user's own job: its row not greyed, its actions offered; a higher priority is kept at the server.
                     Assert.NotEqual(System.Drawing.Color.Gray, grid.Rows[sent].Style.ForeColor);
-                    Assert.All(new[] { "retryButton", "incPriorityButton", "decPriorityButton", "deleteButton" }, b => Assert.True(Field<Button>(manager, b).Enabled, b));
-                    string raised = (int.Parse((string)grid[sent, 6]) + 1).ToString();
-                    Field<Button>(manager, "incPriorityButton").PerformClick();
-                    Assert.True(DisplayTests.PumpUntil(() => login.Stored("jobs")?.Root.Elements("Job")
-                        .Any(j => (string)j.Attribute("status") == "NEW" && (string)j.Attribute("priority") == raised) == true));
-                    // The refresh after the change shown first: a later answer of its own jobs would replace all users' jobs.
-                    DisplayTests.PumpUntil(() => Enumerable.Range(1, grid.Rows.Count - 1).Any(r => (string)grid[r, 0] == "NEW" && (string)grid[r, 6] == raised));
+                    Assert.All(JobActions, b => Assert.True(Field<Button>(manager, b).Enabled, b));
+                    ChangePriority(login, manager, "incPriorityButton", 1);
+                    // And lowered again, back to the priority it was sent with.
+                    ChangePriority(login, manager, "decPriorityButton", -1);
                     Field<RadioButton>(manager, "allUsersRadioButton").Checked = true;
                     Field<Button>(manager, "refreshButton").PerformClick();
                     Assert.True(DisplayTests.PumpUntil(() => grid.Rows.Count - 1 == 4));
@@ -107,5 +130,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Another user's job, which the job manager lists only when all users' jobs are asked for: chosen by a click, its
+        /// row is greyed and none of its actions is offered.
+        /// </summary>
+        [Fact]
+        public void TheJobManagerOffersNoActionsOnAnotherUsersJob()
+        {
+            using (var login = new GrantedLogin())
+            {
+                var controller = login.OpenInClientState();
+                try
+                {
+                    DropMenuClick(((ApplicationView)controller.MainWindow).JobMonitorView, "LR_JOB_MANAGER");
+                    JobManager manager = Application.OpenForms.OfType<JobManager>().Single();
+                    var grid = Field<C1.Win.C1FlexGrid.C1FlexGrid>(manager, "jobsDataGrid");
+                    // data/jobs.xml: her job in progress and her done one; the one in error is another user's.
+                    Assert.True(DisplayTests.PumpUntil(() => grid.Rows.Count - 1 == 2));
+                    var ownNames = Enumerable.Range(1, grid.Rows.Count - 1).Select(r => (string)grid[r, 1]).ToList();
+                    Field<RadioButton>(manager, "allUsersRadioButton").Checked = true;
+                    Field<Button>(manager, "refreshButton").PerformClick();
+                    Assert.True(DisplayTests.PumpUntil(() => grid.Rows.Count - 1 == 3));
+                    int other = Enumerable.Range(1, grid.Rows.Count - 1).Single(r => !ownNames.Contains((string)grid[r, 1]));
+                    ClickJob(grid, other);
+                    Assert.Equal(System.Drawing.Color.Gray, grid.Rows[other].Style.ForeColor);
+                    Assert.All(JobActions, b => Assert.False(Field<Button>(manager, b).Enabled, b));
+                    manager.Close();
+                }
+                finally
+                {
+                    GrantedLogin.Close(controller);
+                }
+            }
+        }
     }
 }
